In the quick warehouse exit form a row can only be added. If the user picks the wrong product or mistypes a count, the only way out is to cancel and enter everything again, or the wrong quantity goes into the exit document. Until the document is saved, the user should be able to take out one or several selected rows, by button or the Delete key, and give a single selected row a new count under the same rules as adding. Double-clicking a row should bring its count back for editing. The selection must stay visible meanwhile, and what is saved must match the grid.

The form keeps what the user enters twice: as ExportRow values in the rows list and as items in rowsView. The only handler that touches either before saving is the add handler, and it only grows them. The comment over rows says the save reads the list and never the grid, so every row that gets in stays in until the form closes.

That matters because this is meant to be the quick way to take goods out. Counts are typed by hand into a small box next to a picker sorted by nothing the user controls, so a slip is ordinary. Nor can it be offset afterwards: the add check refuses any count that is zero or less, so a compensating row of -10 never enters the list. The user either cancels and starts over or lets a wrong quantity through.

Take three rows, with counts 2, 12 and 5, where the second should have been 2. Today the user can add that product again with 2, but that makes a fourth row, and the document then carries 12 and 2 for it, 14 in all. With the new behaviour the user selects the second row, types 2 and presses the change button: rows[1].Column4 becomes "2", the fourth cell of the same grid item shows 2, and there are still three rows.

I want two operations, removing rows and changing a count, because they answer the two mistakes that can be made here. A wrong product is removed and added again properly; a wrong count is changed where it stands. I don't offer swapping the product inside a row, since remove and add already cover it, and the only cost is that the new row lands at the end.

The simplest idea would be to let the grid be edited and have the save read the grid instead. I don't want that: the form states plainly that the list is what counts and the grid mirrors it, and turning this round would make the cell texts the source of a stock document. So each correction changes the list and the grid item together, and the grid contributes only one new thing, namely which rows are selected.

That leans on a relation which holds already but is nowhere written down: item i in rowsView is rows[i]. Additions go to the end of both, and nothing in the grid's setup asks for sorting. Removal takes the same index out of both, so the relation survives. I put it in the comment over the list, because someone who later adds sorting by column would break corrections without noticing.

Removing several rows at once needs a fixed direction. With three rows where the first and third are selected, going upwards removes index 0, the former third row slides to index 1, and the loop is soon looking at the wrong item or past the end. Walking from the last index to the first removes 2, then skips 1, then removes 0, and the middle row remains in both places. Testing Selected on each item also avoids reading a selection collection that shrinks while I work.

ExportRow is a struct, so the count change has its own trap. rows[index] hands back a copy, and setting Column4 on that copy does nothing to the list. The changed copy has to be assigned back to rows[index]; otherwise the grid would show 2 while the list still held 12, which is the worst outcome, since the user would see a correct screen and save a wrong document. A short comment there is worth its line.

The rule for a valid count should exist once. At present it sits inside the add condition: the text must parse as a double and must not be zero or less, and anything else is ignored without a message. I move that test as it is into TryReadCount and use it from both handlers. "2.5" is still accepted, "0" and "abc" still do nothing, and a bad text typed for a change leaves the row with its former count.

Changing a count makes sense for exactly one row. Applying one number to several selected rows is rarely meant and can't be undone here, so the change button is enabled only when a single row is selected, and the handler checks the same condition itself. Removal is enabled for one or more. Both buttons start disabled, because a new form has no rows.

I refresh the button state when the selection changes and once more after a removal. I'm not sure a ListView always raises SelectedIndexChanged when a selected item is deleted from it, and a remove button left enabled with nothing selected would be confusing. The explicit call costs nothing if the event does arrive as well. The Delete key goes through the same removal method, and it is bound to the grid only, so pressing Delete inside the count box still edits text.

There is a visual detail that would spoil the feature. By default a ListView in Windows Forms stops showing its selection when it loses focus, and the user has to leave the grid to type the new count. HideSelection is therefore set to false, so the row about to change stays marked. Double-clicking a row copies its count into the box, selects the text and moves the focus there, so typing replaces it straight away. A mere selection doesn't overwrite the box, as it may hold a count meant for the next addition.

The save needs no new logic. If every row is removed, rows.Count is 0 and the existing message appears in place of an empty document, so I only extend the comment there. The main window opens this form through its parameterless constructor and sets MdiParent, and that keeps working. The two new buttons take the free space beside the add button, next to it in the same strip. The new captions should fit their widths, but since a form font is applied to everything, that still has to be checked on screen.

A test should pin down the agreement between list and grid. Add three rows, select the first and third, remove them, and expect the middle one alone in both. Change a count of 12 to 2 and check Column4 in the list as well as the cell text, which catches the struct copy mistake. Try "0" and "abc" as a new count and expect no change. Finally, remove every row and save, and expect the message about no goods being entered.

@@ -1,10 +1,11 @@
 /*
  * Reads every product from the Products table into a picker when the form is built. The user then
  * appends picked products with a positive count as rows, which are kept both in a list and in a
- * grid. On save, those rows become lines written as one Exit store document through
- * FactorAddForm.WriteStoreDoc, dated today. The row list is the only state the add and save
- * handlers share; the grid just mirrors it. The shared main connection is opened before each
- * database step and closed after it.
+ * grid. Until the save, selected rows can be taken out again and the count of a single selected
+ * row can be changed. On save, the remaining rows become lines written as one Exit store document
+ * through FactorAddForm.WriteStoreDoc, dated today. The row list is what gets saved; the grid
+ * mirrors it item by item and only tells which rows are selected for a correction. The shared main
+ * connection is opened before each database step and closed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,22 @@
 {
     // The quick warehouse exit (MainForm's OpenExitAddFast): products picked by name (StockItem) with their count make
     // the rows (ExportRow: code, name, barcode, count) of one Exit document from the first store, with no party.
+    // Rows can be corrected or removed until the document is saved.
     public partial class ExitAddFastForm : LocalForm
     {
         /// <summary>
-        /// Holds added rows in the order they were added, duplicates included; save reads this
-        /// list, never the grid.
+        /// Holds the rows in the order they were added, duplicates included; save reads this
+        /// list, never the grid. The row at an index here is always the grid item at the same
+        /// index, so every change has to be made in both.
         /// </summary>
         private readonly List<ExportRow> rows = new List<ExportRow>();
         private readonly ComboBox productCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(480, 40), Width = 250 };
         private readonly TextBox countBox = new TextBox { Text = "1", Location = new Point(330, 40), Width = 80 };
         private readonly Button addButton = new Button { Text = "افزودن", Location = new Point(240, 38), Width = 80 };
-        private readonly ListView rowsView = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(10, 75), Size = new Size(780, 360) };
+        private readonly Button changeButton = new Button { Text = "اصلاح تعداد", Location = new Point(130, 38), Width = 100, Enabled = false };
+        private readonly Button removeButton = new Button { Text = "حذف ردیف", Location = new Point(40, 38), Width = 80, Enabled = false };
+        // The selection stays visible while the user types a new count in the count box.
+        private readonly ListView rowsView = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(10, 75), Size = new Size(780, 360) };
         private readonly ToolStripButton saveButton = new ToolStripButton("ذخیره");
 
         public ExitAddFastForm()
@@ -46,10 +52,15 @@
             tools.Items.Add("انصراف", null, (s, e) => Close());
             saveButton.Click += OnSaveClick;
             addButton.Click += OnAddClick;
+            changeButton.Click += OnChangeClick;
+            removeButton.Click += (s, e) => RemoveSelectedRows();
+            rowsView.SelectedIndexChanged += (s, e) => UpdateRowButtons();
+            rowsView.ItemActivate += OnRowActivate;
+            rowsView.KeyDown += OnRowsKeyDown;
             foreach (string column in new[] { "کد کالا", "نام کالا", "بارکد", "تعداد" })
                 rowsView.Columns.Add(column, column == "نام کالا" ? 300 : 120);
             Controls.AddRange(new Control[] { new Label { Text = "کالا :", Location = new Point(740, 43), AutoSize = true }, productCombo,
-                new Label { Text = "تعداد :", Location = new Point(420, 43), AutoSize = true }, countBox, addButton, rowsView, tools });
+                new Label { Text = "تعداد :", Location = new Point(420, 43), AutoSize = true }, countBox, addButton, changeButton, removeButton, rowsView, tools });
             ControlTools.SetFormFont(this);
 
             // The reader runs on DatabaseHelper.MainConnection, so the connection must be opened
@@ -66,9 +77,8 @@
         private void OnAddClick(object sender, EventArgs e)
         {
             double count;
-            // Nothing is added without a selection, and the count must parse as a number above
-            // zero: "0" or "abc" is silently ignored, while "2.5" is accepted.
-            if (productCombo.SelectedItem == null || !double.TryParse(countBox.Text, out count) || count <= 0) return;
+            // Nothing is added without a picked product and a valid count.
+            if (productCombo.SelectedItem == null || !TryReadCount(out count)) return;
             StockItem item = (StockItem)productCombo.SelectedItem;
             // The count is kept as text and parsed again on save, so the row list holds only
             // strings.
@@ -77,9 +87,66 @@
             rowsView.Items.Add(new ListViewItem(new[] { row.Column1, row.Column2, row.Column3, row.Column4 }));
         }
 
+        /// <summary>
+        /// Reads the count box for adding and for changing a row. The text must parse as a number
+        /// above zero: "0" or "abc" is silently ignored, while "2.5" is accepted.
+        /// </summary>
+        private bool TryReadCount(out double count)
+        {
+            if (!double.TryParse(countBox.Text, out count) || count <= 0) return false;
+            return true;
+        }
+
+        private void OnChangeClick(object sender, EventArgs e)
+        {
+            double count;
+            if (rowsView.SelectedIndices.Count != 1 || !TryReadCount(out count)) return;
+            int index = rowsView.SelectedIndices[0];
+            // ExportRow is a struct, so the changed copy has to be put back into the list.
+            ExportRow row = rows[index];
+            row.Column4 = count.ToString();
+            rows[index] = row;
+            rowsView.Items[index].SubItems[3].Text = row.Column4;
+        }
+
+        private void RemoveSelectedRows()
+        {
+            // From the last row to the first, so a removal never shifts a row still to be checked.
+            for (int index = rows.Count - 1; index >= 0; index--)
+            {
+                if (!rowsView.Items[index].Selected) continue;
+                rows.RemoveAt(index);
+                rowsView.Items.RemoveAt(index);
+            }
+            // Deleting a selected item may not raise SelectedIndexChanged.
+            UpdateRowButtons();
+        }
+
+        private void UpdateRowButtons()
+        {
+            // One count fits one row only, while any number of rows can be removed together.
+            changeButton.Enabled = rowsView.SelectedIndices.Count == 1;
+            removeButton.Enabled = rowsView.SelectedIndices.Count > 0;
+        }
+
+        private void OnRowActivate(object sender, EventArgs e)
+        {
+            // A double-clicked row hands its count to the count box, ready to be overtyped.
+            if (rowsView.SelectedIndices.Count != 1) return;
+            countBox.Text = rows[rowsView.SelectedIndices[0]].Column4;
+            countBox.SelectAll();
+            countBox.Focus();
+        }
+
+        private void OnRowsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete) RemoveSelectedRows();
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
-            // An empty list shows a message and leaves the form open, so no document is written.
+            // An empty list, also one whose rows were all removed again, shows a message and
+            // leaves the form open, so no document is written.
             if (rows.Count == 0)
             {
                 MessageBoxFa.Show("هیچ کالایی وارد نشده است.", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
